The conversion of the PABX call log loses or mangles records whenever the log is still growing or gets restarted. If the switch is writing a line while a conversion runs, the half-written line is converted as it stands and the rest of that record is skipped next time. If the log is restarted or replaced by a shorter file, the saved position lies past its end, so nothing is converted and the new records are skipped for good. The conversion should only take complete lines, hold back a line still being written, and start again from the beginning of a restarted log.

Today Convert opens the input with a plain FileStream for reading, seeks to FilePosition, wraps the stream in a StreamReader and reads lines until EndOfStream. Afterwards it sets FilePosition to the whole length of the file, writes it out through WriteFilePosition and shows "<End of file>". The method is built for a file that only grows and is never touched while it is being read. A call log from a switch breaks both of those assumptions.

The first problem is the last line. The switch appends records while we may be converting, so the last line can be cut off in the middle. ReadLine happily returns that fragment, and FilePosition then moves past it. Take a log holding "<a>1</a>" plus a line feed followed by "<a>2</a", which is 16 bytes, with FilePosition at 0. Splitting the second line on '<' gives "", "a>2" and "/a". The last piece has no '>', so i_End is -1, Substring(0) keeps "/a", and the output line becomes "2 /a". FilePosition becomes 16. When the switch finishes the record with ">" and a line feed, the next run sees only ">", whose value is empty, and writes nothing. One record ends up in the output in a wrong form and is never repaired.

The second problem is a restart. Say FilePosition is 100 and the switch starts a new log that is 40 bytes long by the next run. Seek to 100 is allowed on a FileStream even past the end, EndOfStream is at once true, no line is converted, and then FilePosition is set to 40. Those 40 bytes of new calls are now behind the saved position and will never be converted. A negative value read from the position file would make Seek throw before anything happens.

There is a smaller third point about sharing. The FileStream constructor without a share argument opens with read sharing only, so the open fails while another program holds the log open for writing. For a log that is written continuously that is the normal case, so I open it with FileShare.ReadWrite.

For the restart, the only information the saved state holds is a single number, and the position file format has to stay as it is because existing installations rely on it. A shorter file than the saved position is the one sure sign that the log started over, so when FilePosition is larger than the length, or negative, I set it to 0 and read the whole file. A log that is replaced by a file that is already longer than the old position cannot be told apart with one number; I accept that rather than change the stored format.

For the incomplete last line, the tricky part is the position. FilePosition counts bytes, while StreamReader works in characters, buffers ahead and hides whether a line ended in CR LF or LF. Counting characters back into bytes would be guesswork. Instead I read the unread part of the file into a byte array, find the last line feed byte, and only hand the bytes up to and including it to the line reader. The held-back tail is simply not counted, so FilePosition grows by exactly the number of bytes in complete lines. In UTF-8 or ASCII a 0x0A byte is always a real line feed, so searching bytes is exact.

To keep the decoding as it is, I still read the lines through a StreamReader, now over a MemoryStream of the complete part. The loop that splits on '<', builds s_Display, counts lines and writes the output stays unchanged, and the reader still detects a byte order mark when reading starts at position 0, just as the old reader did on the seeked file. Decoding the bytes myself with a fixed Encoding would drop that detection, so I prefer the reader.

Reading into memory means the unread remainder is held at once instead of being streamed. For a call log converted on a timer the remainder is small; only a first run over a very old log is large, and FilePosition being an int already limits how far the program can follow a file. I think that tradeoff is fine. The read itself goes through a small helper that loops until the buffer is full or Read returns 0, because one Read call may return fewer bytes than asked for, and a file being written can also change length between the Length call and the read. The count actually read, not the array length, is what the line search works on.

The line search is a second small helper that walks back from the end of what was read to the last line feed. I write it as a loop instead of Array.LastIndexOf, because LastIndexOf with a start index of -1 throws when nothing was read into a buffer that is not empty. An empty remainder, where FilePosition already equals the length, gives a complete length of 0, no lines, and an unchanged position that is then saved again, as before.

With the new lines the two examples come out differently. The 16-byte log gives a complete length of 9, one output line "1", and FilePosition 9. When the switch adds the missing ">" and line feed, the next run reads "<a>2</a>" as a whole and writes "2". The restarted 40-byte log after position 100 sets FilePosition to 0, converts all complete lines in the 40 bytes, and saves the position after the last of them.

Line ends made of CR LF still work: the search stops at the LF, the CR stays in the complete part, and ReadLine removes both. A caller will notice one change on purpose: a last line without a line feed is no longer converted at all until its line feed arrives. A log that is finished without a trailing line feed keeps its last record back until the switch writes another one. That is the price of not mangling records, and I name it in the task. A file with bare CR line ends would have no complete lines under this rule; switch logs with such line ends seem unlikely to me.

Other things follow. The input stream is closed right after reading, so the later textfile.Close now only closes the buffered lines, and its comment needs to say that. The summary above Convert says the log is read to the end, which is no longer true, so it has to describe complete lines and the restart. The statement that sets FilePosition from the file length turns into adding the complete length to it, with a matching comment. The "<End of file>" text, the counters and the output file handling stay as they are.

Tests should fix the behaviour down. One should convert a log whose last line has no line feed, check that only the complete lines appear in the output, then append the rest of the line and check that a second form picks it up whole. Another should convert a log, replace it with a shorter one, and check that all of the new lines are converted. A third should check that CR LF input gives the same values as LF input, and that a run with nothing new leaves the output and the saved position alone.

@@ -81,14 +81,17 @@
 
 
 		/// <summary>
-		/// PABX xml: reads the call log from FilePosition to the end. Each line with element
-		/// values becomes one output line, the values separated by a space and the tags dropped.
+		/// PABX xml: reads the call log from FilePosition to the last complete line. Each line
+		/// with element values becomes one output line, the values separated by a space and the
+		/// tags dropped. A last line without its line feed is left for the next conversion, and
+		/// a log shorter than FilePosition is taken as restarted and read from its beginning.
 		/// </summary>
 		void Convert()
 		{
 
 		string s_Data, s_Value, s_Display;
-		int i_Lines, i_Count, i_End;
+		int i_Lines, i_Count, i_End, i_Read, i_Complete;
+		byte[] b_Data;
 		FileStream infile = null;
 		StreamReader textfile = null;
 		StreamWriter Newfile = null;
@@ -98,10 +101,25 @@
 			this.txtInLine.Text = "";
 			this.txtOutLine.Text = "";
 
-			// Get the input file, from where the last conversion ended.
-			infile = new FileStream(infilename, FileMode.Open, FileAccess.Read);
+			// Get the input file. The PABX may still have it open for writing.
+			infile = new FileStream(infilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+			// A log shorter than the saved position has been restarted or replaced,
+			// so all of it is new and is read from the beginning.
+			if( this.FilePosition < 0 || this.FilePosition > infile.Length )
+				{
+					this.FilePosition = 0;
+				}
+
+			// Take everything from where the last conversion ended.
+			b_Data = new byte[ infile.Length - this.FilePosition ];
 			infile.Seek( this.FilePosition, SeekOrigin.Begin );
-			textfile = new StreamReader(infile);
+			i_Read = ReadNewBytes( infile, b_Data );
+			infile.Close();
+
+			// Only complete lines are converted; a line still being written waits for the next run.
+			i_Complete = CompleteLength( b_Data, i_Read );
+			textfile = new StreamReader( new MemoryStream( b_Data, 0, i_Complete ) );
 
 			// The destination
 			Newfile = new StreamWriter(outfilename, true);
@@ -148,10 +166,10 @@
 						}
 				}
 
-			// The next conversion starts at the end of what was read.
-			this.FilePosition = (int)infile.Length;
-
-			// Close the file.
+			// The next conversion starts after the last complete line that was read.
+			this.FilePosition += i_Complete;
+
+			// Done with the lines that were read; the input file is already closed.
 			textfile.Close();
 
 			// Close the destination file.
@@ -163,5 +181,56 @@
 			this.txtInLine.Text = "<End of file>";
 
 		}
+
+
+		/// <summary>
+		/// Reads from the current position of infile until buffer is full or the file ends,
+		/// and returns the number of bytes read.
+		/// </summary>
+		int ReadNewBytes( FileStream infile, byte[] buffer )
+		{
+
+		int i_Read, i_Got;
+
+			i_Read = 0;
+
+			while( i_Read < buffer.Length )
+				{
+					i_Got = infile.Read( buffer, i_Read, buffer.Length - i_Read );
+
+					// The file ended earlier than its length said.
+					if( i_Got == 0 )
+						{
+							break;
+						}
+
+					i_Read += i_Got;
+				}
+
+			return i_Read;
+
+		}
+
+
+		/// <summary>
+		/// Returns how many of the first length bytes of data form complete lines, that is
+		/// the count up to and including the last line feed. A trailing line without its
+		/// line feed is still being written and is not counted.
+		/// </summary>
+		int CompleteLength( byte[] data, int length )
+		{
+
+		int i_Complete;
+
+			i_Complete = length;
+
+			while( i_Complete > 0 && data[ i_Complete - 1 ] != (byte)'\n' )
+				{
+					i_Complete -= 1;
+				}
+
+			return i_Complete;
+
+		}
 	}
 }
